Both process lists should come back in the order a reader expects from what the JSON contains. Today they are sorted by the stored class name, while the names returned are localized, so in another language the list looks shuffled. Versions inside a class are sorted by the raw column, which puts 1.9 ahead of 1.10 if the column holds text, and the active list gives no order at all to several workflows of one class. We want classes in alphabetical order of the returned name and the newest version first, in both lists. The JSON shape and the set of entries must not change.

Both methods let the database decide the order. The version list ends its query with an ORDER BY on wfclsdisplayname and then on wfversion descending, and the active list orders on wfclsdisplayname alone. The rows are then turned into model objects in exactly that sequence, so whatever the database sorts by is what the caller receives in the JSON.

The trouble is that the name the caller receives is not the name the database sorted on. In both methods the stored wfclsdisplayname is only an argument to GetResourceCatalog, together with the class guid and the DisplayName key, and the result of that call becomes Name. As soon as a translation differs from the stored text, the order is that of a string nobody sees.

Take two classes stored as "Leave request" and "Purchase", whose Spanish names are "Solicitud de permiso" and "Compra". The present query yields Leave request first, so a Spanish reader gets "Solicitud de permiso" followed by "Compra". With the order taken from the localized name, the same rows give "Compra" and then "Solicitud de permiso". For a reader whose names come back untranslated, the sequence stays essentially alphabetical on the same strings as before.

Versions have a related weakness. The column goes through Convert.ToString on its way into the model, and it is probably a text column holding dotted numbers, though its type still has to be checked against the schema. If it is text, a descending sort of "1.2", "1.9" and "1.10" gives 1.9, 1.2, 1.10, so the newest version lands at the bottom. Comparing the parts as numbers gives 1.10, 1.9, 1.2.

If the column turned out to be a true decimal, the comparison by parts would read 1.25 as newer than 1.5, where the database says the opposite. That is the one assumption I want confirmed before this ships. A dotted version number is the more natural reading of the name, and a decimal column could not tell 1.1 from 1.10 in the first place.

The active list has a further gap. A class with two active workflows produces two entries with the same Name and different Id and Guid, and its ORDER BY says nothing about which comes first. The database is free to return them either way, even between two calls. Newest first is the natural rule, since the version list already aims for it.

I cannot fix the name order in SQL, because the translation only exists after the localization manager has been asked. So the sort has to happen in memory, once the names are known. I move the version sort there as well instead of trying to split dotted strings in the query: the query goes through a data provider that probably serves more than one database engine, and string functions differ between them.

The query still needs a defined order, because LINQ's ordering is stable and falls back on the incoming sequence when keys are equal. I make both queries order by idWfClass and then idworkflow. Two classes that happen to share a localized name then come out in class id order, and two workflows with equal versions come out in workflow id order, so the result is repeatable.

In the version list GroupBy stays as it is. Each group's rows are sorted by version before they are projected, and the finished classes are sorted by Name. In the active list I project each row to its component plus the class id and the version, sort on name, class id and descending version, and then add the components one by one with the same Add call as today. The class id sits between name and version so that two different classes with the same translation do not get their workflows interleaved. This needs wfversion in the second query's result, where it is probably already selected as in the first; I check that before relying on it.

For names I use a comparer built from CultureInfo.CurrentUICulture that ignores case. An ordinal comparison would put accented capitals after Z, which is wrong for precisely the languages this is meant to help. The localization manager probably resolves its language from the same culture; if it takes the language from somewhere else, that single helper is the place to change. The comparer is created per call, because the culture can differ from one request to the next and a static instance would freeze the first one.

The version comparer has to be consistent for any string, since a sort with a contradictory comparer gives unpredictable results. It splits on the dot and compares part by part. Two numeric parts compare as numbers, two other parts compare as text without regard to case, and a numeric part always ranks above a non-numeric one, so "1.0" is newer than "1.beta". When all shared parts are equal, the longer version is the newer one, which puts "1.0.1" ahead of "1.0". A DBNull becomes an empty string and therefore ends up last in the descending order. System.Version is tempting, but it rejects a bare "3" and anything with letters, so I would still need a fallback and two sets of rules.

What callers see is the order and nothing else. Each row still yields one workflow with the same Id, Guid and localized Name, and the access type conditions and the spliced authorization clause stay where they are in the queries. The localization manager is still asked once per row in the active list and once per class in the version list. The dependency binding creates ProcessListManager by type for the Disabled key, and the constructor is untouched. Some consumer might take the first entry of a class as the current version; that consumer now gets the truly newest one, which is a difference worth mentioning when this is released.

The comments need care, because two of them would become false. One says the rows are ordered by class name and version, and another says the classes are added in the display-name order produced by the query. The remark on GroupBy also suggests that row order inside the group is what the caller finally gets. I restate all three so that they describe where the order now comes from.

A test should feed rows through a substitute data provider, or at least exercise the ordering, with translations whose alphabetical order reverses that of the stored names, and check both methods. It should pin 1.10 before 1.9 before 1.2, a class with two active workflows listed newest first, and two classes sharing a translated name whose workflows do not mix. A version without digits and an empty version are worth one case each, and so is a comparison of the set of Ids with that of the input rows, to show that sorting loses nothing.

@@ -46,15 +46,15 @@
             if (!string.IsNullOrEmpty(authorizationClause))
             {
                 // This query has no WHERE, so the clause is spliced into the join's ON condition
-                // and must begin with AND. Rows are ordered by class name and then by version
-                // descending, which puts the newest version first inside each class.
+                // and must begin with AND. The ids only give the rows a repeatable order; the
+                // order the caller sees is applied below, once the localized names are known.
                 var query =
     @"SELECT w.idworkflow, w.guidWorkflow, w.wfversion, wfc.wfclsdisplayname, wfc.idWfClass, wfc.guidWfClass 
     FROM   workflow w 
     INNER JOIN wfclass wfc ON wfc.idwfclass = w.idwfclass 
     AND ( idwfAccessType = 1 OR idwfAccessType = 3 ) 
     {0} 
-    ORDER  BY wfc.wfclsdisplayname, w.wfversion DESC "
+    ORDER  BY wfc.idWfClass, w.idworkflow "
                         .Replace("{0}", authorizationClause);
 
                 // The connection comes from the default ODS provider and the default
@@ -63,10 +63,9 @@
                     CConfiguration.DefaultConfiguration))
                 {
                     var dataSet = odsConnection.RunQuery(query, "DATA");
-                    // GroupBy keeps the order in which each key first appears, and keeps row order
-                    // within each group. For example, rows (class 7, v3) and (class 7, v2) become
-                    // one entry listing v3 then v2. The name and guid come from the group's first
-                    // row.
+                    // Each class becomes one entry, with its versions sorted newest first. For
+                    // example, rows (class 7, 1.9) and (class 7, 1.10) become one entry listing
+                    // 1.10 then 1.9. The name and guid come from the group's first row.
                     var versions = dataSet.Tables["DATA"].Rows.Cast<DataRow>().GroupBy(row => Convert.ToInt32(row["idWfClass"])).Select(row =>
                         new ProcessComponentVersion()
                         {
@@ -74,16 +73,22 @@
                                 new Guid(row.Select(dataRow => dataRow["guidWfClass"].ToString()).First()),
                                 "DisplayName",
                                 row.Select(dataRow => Convert.ToString(dataRow["wfclsdisplayname"])).First()),
-                            Process = row.Select(dataRow => new ProcessVersion()
-                            {
-                                Id = Convert.ToInt32(dataRow["idworkflow"], CultureInfo.InvariantCulture),
-                                Guid = dataRow["guidWorkflow"].ToString(),
-                                Version = Convert.ToString(dataRow["wfversion"])
-                            }).ToList()
-                        }).ToList();
-
-                    // The grouped classes are added in the display-name order produced by the
-                    // query.
+                            Process = row
+                                .OrderByDescending(
+                                    dataRow => Convert.ToString(dataRow["wfversion"]),
+                                    new WorkflowVersionComparer())
+                                .Select(dataRow => new ProcessVersion()
+                                {
+                                    Id = Convert.ToInt32(dataRow["idworkflow"], CultureInfo.InvariantCulture),
+                                    Guid = dataRow["guidWorkflow"].ToString(),
+                                    Version = Convert.ToString(dataRow["wfversion"])
+                                }).ToList()
+                        })
+                        .OrderBy(processClass => processClass.Name, CreateNameComparer())
+                        .ToList();
+
+                    // The classes are added in the order of their localized names. Classes that
+                    // share a name keep the class id order of the query.
                     processComponentModel.Processes.AddRange(versions);
 
                 }
@@ -111,37 +116,89 @@
     WHERE  w.wfActive = 1 
     AND ( idwfAccessType = 1 OR idwfAccessType = 3 ) 
     {0} 
-    ORDER  BY wfc.wfclsdisplayname "
+    ORDER  BY wfc.idWfClass, w.idworkflow "
     .Replace("{0}", authorizationClause);
 
                     using (var odsConnection = OdsDataProviderUtils.GetOdsDataProvider(EOdsType.Default,
                         CConfiguration.DefaultConfiguration))
                     {
                         var dataSet = odsConnection.RunQuery(query, "DATA");
-                        foreach (DataRow row in dataSet.Tables["DATA"].Rows)
+                        // Localization runs once per row, so a class with several active
+                        // workflows is looked up once for each of them.
+                        var entries = dataSet.Tables["DATA"].Rows.Cast<DataRow>().Select(row => new
                         {
-                            var idWfClass = Convert.ToInt32(row["idWfClass"]);
-                            var wfClassName = row["wfclsdisplayname"].ToString();
-                            // Localization runs once per row, so a class with several active
-                            // workflows is looked up once for each of them.
-                            wfClassName = _localizationManager.GetResourceCatalog(
-                                        new Guid(row["guidWfClass"].ToString()),
-                                        "DisplayName",
-                                        wfClassName);
-                            // Each active workflow becomes its own entry. Two active workflows of
-                            // the same class therefore appear twice with the same Name but
-                            // different Id and Guid.
-                            processComponentModel.Processes.Add(new ProcessComponent()
+                            ClassId = Convert.ToInt32(row["idWfClass"]),
+                            Version = Convert.ToString(row["wfversion"]),
+                            Component = new ProcessComponent()
                             {
                                 Id = Convert.ToInt32(row["idworkflow"]),
                                 Guid = row["guidWorkflow"].ToString(),
-                                Name = wfClassName
-                            });
+                                Name = _localizationManager.GetResourceCatalog(
+                                    new Guid(row["guidWfClass"].ToString()),
+                                    "DisplayName",
+                                    row["wfclsdisplayname"].ToString())
+                            }
+                        });
+
+                        // Each active workflow becomes its own entry. Two active workflows of
+                        // the same class therefore appear twice with the same Name but
+                        // different Id and Guid, the newest version first. The class id keeps
+                        // classes that share a localized name apart.
+                        foreach (var entry in entries
+                            .OrderBy(item => item.Component.Name, CreateNameComparer())
+                            .ThenBy(item => item.ClassId)
+                            .ThenByDescending(item => item.Version, new WorkflowVersionComparer()))
+                        {
+                            processComponentModel.Processes.Add(entry.Component);
                         }
                     }
             }
 
             return JsonConvert.SerializeObject(processComponentModel, Formatting.None);
         }
+
+        // Localized names are sorted by the rules of the current UI language, ignoring case. The
+        // culture can differ between requests, so the comparer is created for each call.
+        private static StringComparer CreateNameComparer()
+        {
+            return StringComparer.Create(CultureInfo.CurrentUICulture, true);
+        }
+
+        // Orders dotted versions part by part, so that 1.10 is newer than 1.9. When all shared
+        // parts are equal, the longer version is the newer one.
+        private sealed class WorkflowVersionComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var left = x.Split('.');
+                var right = y.Split('.');
+
+                for (var i = 0; i < Math.Min(left.Length, right.Length); i++)
+                {
+                    var result = CompareParts(left[i], right[i]);
+                    if (result != 0)
+                        return result;
+                }
+
+                return left.Length.CompareTo(right.Length);
+            }
+
+            private static int CompareParts(string left, string right)
+            {
+                long leftNumber;
+                long rightNumber;
+                var leftIsNumber = long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+                var rightIsNumber = long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber);
+
+                if (leftIsNumber && rightIsNumber)
+                    return leftNumber.CompareTo(rightNumber);
+
+                // A numeric part ranks above any other text, so 1.0 is newer than 1.beta.
+                if (leftIsNumber != rightIsNumber)
+                    return leftIsNumber ? 1 : -1;
+
+                return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
